The connection class has a message list for calculation errors, but nothing ever writes to it. Problems in the layout and in the results therefore pass silently. An unknown module code leaves a row empty but still uses up a row number. A grid without modules can never pass. An unsupported load case just returns null. Failing modules are not named. A diameter other than 16 or 22 gives an empty module summary. Overlapping rows even reduce the spacer count. These cases should be reported in that list, with one entry per cause that is not repeated. Overlapping rows should count as no gap.

The class already has a public `ErrorMessageListKstCalc` property with the designer attributes of an error list. The constructor creates it as an empty list. As far as the class goes, nothing adds to it, so a caller that shows this list always shows nothing. Meanwhile several steps in the class quietly drop information that a user would need in order to understand a failed or odd result. I want the list to carry those findings. Each finding should belong to the step that discovers it, and repeated calls must not pile up copies.

The first source is the grid layout in `ErstelleAnschluss`. Each row code decides the row: "Z" and "Q" put modules in every used column, and anything else leaves the row empty. The row counter, however, advances for every code that is not "0". An unexpected code such as "X" therefore produces an empty row that still uses up a row number. With codes "0","Z","X","Q" and one column, the Q module gets ModId "3/1" instead of "2/1", and nothing says why. I want the layout step to report any code other than "0", "Z" and "Q", naming the code and the grid row. The numbering stays exactly as it is, because ModIds may already be stored or shown elsewhere.

The same method can also produce a grid with no module at all. That happens when every code is "0" or unknown, or when the column count is 0 so that the inner loop never runs. Such a grid cannot pass a check. I count the modules as they are placed and record one message when the count stays 0. The grid itself is returned unchanged.

`ErstelleAnschluss` runs once in the constructor and again on every `GetKstModulData` call for load case 1 or 2, so layout messages would be repeated for each load case. I add a small helper that adds a message only if the exact text is not already present. Layout messages depend only on the connection data, so a single copy is correct no matter how often the grid is rebuilt. This helper also explains where the list must exist: it has to be created before the first grid is built. The constructor already does that on the line before `Module = ErstelleAnschluss(...)`, and I mark the order with a comment.

The second source is `GetKstModulData`. For an `lf` other than 1 or 2 it returns null and leaves no trace. It keeps returning null, but it now records that the load case is not supported. For 1 and 2 it builds the grid and runs `GetAnschlussErg`. Afterwards I walk the finished grid and record one message for each module whose `NachweisMod_OK` is false, with its ModId, ModType and `NachweisMod`. These messages are per load case and must reflect only the latest call. I give them a prefix such as "LF 1: " and remove every message with that prefix before the new calculation. Calling load case 1 three times then leaves only the failures of the last run, and the failures of load case 2 are untouched.

I considered putting the failure messages into `GetAnschlussErg` or `MakeNachweise`, where the checks happen. Neither of them knows the load case number. `GetAnschlussErg` is public with a fixed signature, and adding a parameter would break anyone calling it directly. `GetKstModulData` knows `lf` and already owns `tmpAnschlussLf1` and `tmpAnschlussLf2`, so the scan belongs there. I restructure it so that both branches assign one result variable, and the scan and return happen once. The argument order for `GetAnschlussErg` (vz before mz and vy) stays, and so does its comment.

The third source is `SetzeModulAnzahl`. The counters grow only for `_gsDurchmesser` 16 or 22. With any other diameter, all four counters stay 0 and `ModulAnzahlstr` becomes "", even though the grid is full of modules. The module count in the summary becomes empty without any explanation. I count the modules found of either type. When that count is above 0 but both `AnzahlTypSn` and `AnzahlTypSv` end up 0, the only possible cause is the diameter, and I record it with the value. The counts, names and designations are left exactly as they are today.

The fourth source is `SetzeAnzahlDzwst`, and here the present code gives a wrong number rather than only a missing message. The gap `zwst` is the bottom of the current filled row minus the top of the previous one. If two rows overlap, the gap is negative. C# integer division truncates toward zero and `%` keeps the sign of the dividend. A gap of -40 therefore adds -1 to `anz30`, and the remainder -10 matches neither branch, so one 30 spacer is subtracted for each overlap. A gap of -10 adds nothing. After the final scaling by `_spaltenAnzahl`, two columns turn the -40 case into two spacers fewer than the actual positive gaps need.

With the new lines, a negative gap records a message that names the module and the overlap, and is then treated as 0. The -40 example then contributes 0 spacers and the message "Dämmzwischenstücke: Modul 2/1 überlappt die vorige Reihe um 40.". The other gaps behave as before: 75 still gives two 30s and one 20, and 55 still gives two 30s.

Spacer messages also need replacing on each call. They use their own prefix, and all messages with that prefix are removed right after the `status` check. The early return for `status == false` still leaves both the counts and the messages from the previous call in place, and I update that comment.

All messages are built from plain string concatenation in German, matching the German attribute texts and identifiers of the class. I add no localisation lookup, because the class calls none today. `NachweisMod` is formatted with two decimals in the current culture, which is enough to tell 1.02 from 1.30. Removal by prefix uses `List.RemoveAll` with an ordinal `StartsWith`, so no import is needed beyond `System`. Only the helpers write to the list, so every entry is deduplicated on the way in.

Callers keep what they get today. `GetKstModulData` returns the same grid objects and stores them in the same fields. Status, maximum utilisation, the module counts and the summary string are unchanged. The only values that differ are the spacer counts for overlapping rows, which were wrong. The list is new information in a property that already existed.

Tests should pin down several cases. An unknown code is reported once across the constructor and two load-case calls, and the ModIds stay unchanged. An all-"0" code set yields the empty-grid message. `lf` 3 returns null and adds its message. Failing modules appear with the "LF n: " prefix and disappear when the same load case is recomputed with passing forces, while the other load case's messages stay. Diameter 20 with modules present yields the diameter message and an empty summary. A -40 gap yields 0 extra spacers instead of -1, and its message is replaced rather than duplicated on a second call.

@@ -27,6 +27,10 @@
         /// </summary>
         private Double[] _ez;
         private Int32 _nGew;
+        /// <summary>
+        /// Prefix of the spacer messages, so SetzeAnzahlDzwst can replace those of an earlier call.
+        /// </summary>
+        private const String DzwstPräfix = "Dämmzwischenstücke: ";
         public readonly String AnschlussCode;
         private readonly Int32 _gsDurchmesser;
         private readonly Int32 _spaltenAnzahl;
@@ -61,6 +65,11 @@
         public String BestellbezeichnungAltSv;
         #endregion
         #region Property
+        /// <summary>
+        /// Collects the findings of the layout, load-case and counting steps: unknown module codes,
+        /// grids without modules, unsupported load cases, failing modules per load case, diameters
+        /// that are not counted and overlapping rows. Each text appears at most once.
+        /// </summary>
         [Category("01 Fehler/" + "Message List")]
         [Description("Fehler/" + "Message List")]
         public List<String> ErrorMessageListKstCalc { get; private set; }
@@ -85,6 +94,8 @@
             _bin2 = bin2;
             _a1 = a1;
             _itemData = itemData;
+            // Created before the first grid is built, because the layout step already records
+            // messages into it.
             ErrorMessageListKstCalc = new List<String>();
             Module = ErstelleAnschluss(isokorbDaten);
         }
@@ -110,24 +121,35 @@
         #endregion
         #region Berechnung
         /// <summary>
-        /// Accepts only lf 1 or 2 and returns null for any other value; each call builds a new
-        /// grid, so results from an earlier call of the same load case are not reused.
+        /// Accepts only lf 1 or 2 and returns null for any other value, recording a message for it;
+        /// each call builds a new grid, so results from an earlier call of the same load case are
+        /// not reused, and the messages of that earlier call are replaced by one message for each
+        /// module of the new grid that fails its check.
         /// </summary>
         public KstModulData[,] GetKstModulData(Int32 lf, Double nx, Double my, Double mz, Double vy, Double vz, List<IsokorbDaten> isokorbDaten)
         {
+            if (lf != 1 && lf != 2)
+            {
+                MeldeFehler("Lastfall " + lf + " wird nicht unterstützt, nur 1 und 2 sind möglich.");
+                return null;
+            }
+            // Only the messages of this load case are dropped; those of the other one stay.
+            EntferneMeldungen(LastfallPräfix(lf));
+            KstModulData[,] erg;
             if (lf == 1)
             {
                 tmpAnschlussLf1 = ErstelleAnschluss(isokorbDaten);
                 // GetAnschlussErg takes vz before mz and vy, so the arguments are passed in that
                 // order rather than in this method's order.
-                return GetAnschlussErg(tmpAnschlussLf1, nx, my, vz, mz, vy);
-            }
-            if (lf == 2)
+                erg = GetAnschlussErg(tmpAnschlussLf1, nx, my, vz, mz, vy);
+            }
+            else
             {
                 tmpAnschlussLf2 = ErstelleAnschluss(isokorbDaten);
-                return GetAnschlussErg(tmpAnschlussLf2, nx, my, vz, mz, vy);
-            }
-            return null;
+                erg = GetAnschlussErg(tmpAnschlussLf2, nx, my, vz, mz, vy);
+            }
+            MeldeNichtNachgewieseneModule(lf, erg);
+            return erg;
 
         }
         public Boolean GetStatusFürAlleLastfälle(KstModulData[,] ergLf1, KstModulData[,] ergLf2)
@@ -172,7 +194,8 @@
         }
         /// <summary>
         /// Each row code decides the row: "Z" puts a KstZModul in every used column, "Q" a
-        /// KstQModul, and any other code leaves the row empty.
+        /// KstQModul, and any other code leaves the row empty. Codes other than "0", "Z" and "Q"
+        /// are reported, and so is a grid that ends up without any module.
         /// </summary>
         private KstModulData[,] ErstelleAnschluss(List<IsokorbDaten> isokorbDaten)
         {
@@ -180,8 +203,13 @@
             String[] tempModPos = new String[ret.GetLength(0)];
             FillTempModPosArray(ref tempModPos);
             var reiheNummer = 1;
+            var anzahlModule = 0;
             for (Int32 z = 0; z < tempModPos.Length; ++z)
             {
+                // Codes other than "0", "Z" and "Q" leave the row empty but still count as a row
+                // for ModId, so they are reported rather than passed over silently.
+                if (tempModPos[z] != "0" && tempModPos[z] != "Z" && tempModPos[z] != "Q")
+                    MeldeFehler("Anschluss " + AnschlussCode + ": unbekannter Modulcode \"" + tempModPos[z] + "\" in Reihe " + z + ", die Reihe bleibt leer.");
                 var spaltenNummer = 1;
                 for (Int32 y = 0; y < _spaltenAnzahl; ++y)
                 {
@@ -206,10 +234,14 @@
                     // on grid row 1 and "2/1","2/2" on grid row 3.
                     ret[z, y].ModId = reiheNummer.ToString() + "/" + spaltenNummer.ToString();
                     ++spaltenNummer;
+                    ++anzahlModule;
                 }
                 if (tempModPos[z] != "0")
                     ++reiheNummer;
             }
+            // Without a single module no load case can pass, so the empty grid is reported.
+            if (anzahlModule == 0)
+                MeldeFehler("Anschluss " + AnschlussCode + ": das Raster enthält kein Modul, kein Lastfall kann nachgewiesen werden.");
             return ret;
         }
 
@@ -333,6 +365,49 @@
         }
         #endregion
         #region Hilfsmethoden
+
+        /// <summary>
+        /// Adds a message to ErrorMessageListKstCalc unless the same text is already there, so
+        /// rebuilding the grid for every load case does not repeat layout messages.
+        /// </summary>
+        private void MeldeFehler(String meldung)
+        {
+            if (!ErrorMessageListKstCalc.Contains(meldung))
+                ErrorMessageListKstCalc.Add(meldung);
+        }
+
+        /// <summary>
+        /// Removes every message that starts with the given prefix, so the messages of an earlier
+        /// call for the same load case or spacer count do not linger.
+        /// </summary>
+        private void EntferneMeldungen(String präfix)
+        {
+            ErrorMessageListKstCalc.RemoveAll(m => m.StartsWith(präfix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Prefix of the messages for one load case, e.g. "LF 1: ".
+        /// </summary>
+        private static String LastfallPräfix(Int32 lf)
+        {
+            return "LF " + lf + ": ";
+        }
+
+        /// <summary>
+        /// Records one message for each module whose check failed, with its ModId, type and
+        /// utilisation, in row-major order.
+        /// </summary>
+        private void MeldeNichtNachgewieseneModule(Int32 lf, KstModulData[,] ergLf)
+        {
+            for (Int32 i = 0; i < ergLf.GetLength(0); ++i)
+            {
+                for (Int32 j = 0; j < ergLf.GetLength(1); ++j)
+                {
+                    if (ergLf[i, j] == null || ergLf[i, j].NachweisMod_OK) continue;
+                    MeldeFehler(LastfallPräfix(lf) + "Modul " + ergLf[i, j].ModId + " (" + ergLf[i, j].ModType + ") nicht nachgewiesen, Ausnutzung " + ergLf[i, j].NachweisMod.ToString("0.00") + ".");
+                }
+            }
+        }
 
         /// <summary>
         /// The array needs 13 entries, and each index matches the grid row, so ModZ sees the same
@@ -430,10 +505,12 @@
         /// <summary>
         /// Resets the counts, then, only when status is true and a grid is given, counts Z modules
         /// as Sn and Q modules as Sv, split by bar diameter 16 or 22. Names and designations come
-        /// from the last module of each type in row-major order.
+        /// from the last module of each type in row-major order. When modules are found but the
+        /// diameter is neither 16 nor 22, a message is recorded, since counts and summary stay empty.
         /// </summary>
         public void SetzeModulAnzahl(bool status, KstModulData[,] ansErg)
         {
+            var anzahlGefunden = 0;
             AnzahlSv16Module = 0;
             AnzahlSv22Module = 0;
             AnzahlSn16Module = 0;
@@ -456,7 +533,8 @@
                             {
                                 // Every module shares one bar diameter, so only one of the two
                                 // counters can grow; for a diameter other than 16 or 22 both stay
-                                // 0.
+                                // 0 and a message is recorded after the scan.
+                                ++anzahlGefunden;
                                 if (_gsDurchmesser == 16) AnzahlSn16Module += 1;
                                 if (_gsDurchmesser == 22) AnzahlSn22Module += 1;
                                 // The Alt designations are written only when a module of that type
@@ -469,6 +547,7 @@
                             }
                             else if (ansErg[i, j].ModType == "Q")
                             {
+                                ++anzahlGefunden;
                                 if (_gsDurchmesser == 16) AnzahlSv16Module += 1;
                                 if (_gsDurchmesser == 22) AnzahlSv22Module += 1;
                                 BestellbezeichnungAltSv = ansErg[i, j].ModBestellBezeichnungAlt;
@@ -483,6 +562,9 @@
             // The Max picks whichever diameter counter was used.
             AnzahlTypSn = Math.Max(AnzahlSn16Module, AnzahlSn22Module);
             AnzahlTypSv = Math.Max(AnzahlSv16Module, AnzahlSv22Module);
+            // Modules were found but none was counted, so the diameter is not one of the two.
+            if (anzahlGefunden > 0 && AnzahlTypSn == 0 && AnzahlTypSv == 0)
+                MeldeFehler("Anschluss " + AnschlussCode + ": Stabdurchmesser " + _gsDurchmesser + " wird nicht gezählt, nur 16 und 22 sind vorgesehen.");
             BestellbezeichnungSn = bestellBezSn;
             BestellbezeichnungSv = bestellBezSv;
             // Parentheses are added only when an alternative name exists.
@@ -516,7 +598,8 @@
         /// <summary>
         /// Counts the insulating spacers of 20 and 30 in the gaps between module rows, using only
         /// column 0, and multiplies the totals by the column count; returns early and leaves the
-        /// properties unchanged when status is false.
+        /// properties and the spacer messages unchanged when status is false. Overlapping rows
+        /// count as a gap of 0 and are reported.
         /// </summary>
         [Category("03 Ausgabe")]
         [Description("Dämmzwischenstücke")]
@@ -526,6 +609,7 @@
             var anz30 = 0;
             var modZ = new List<Double>();
             if (!status) return;
+            EntferneMeldungen(DzwstPräfix);
             // Zählen der Module/Zwischchenstücke
             for (var i = 0; i < ansErg.GetLength(0); ++i)
             {
@@ -547,6 +631,13 @@
                         // The gap runs from the top of the previous filled row to the bottom of
                         // this one.
                         var zwst = Convert.ToInt32(modZ[modZ.Count - 1] - modZ[modZ.Count - 2]);
+                        // Overlapping rows leave no gap; a negative value would subtract spacers,
+                        // e.g. -40 would take one 30 away.
+                        if (zwst < 0)
+                        {
+                            MeldeFehler(DzwstPräfix + "Modul " + ansErg[i, 0].ModId + " überlappt die vorige Reihe um " + (-zwst) + ".");
+                            zwst = 0;
+                        }
                         // Each full 30 of gap takes one 30 spacer. A remainder of 1 to 20 takes
                         // one 20 spacer, and 21 to 29 takes one more 30. Gap 75 gives two 30s and
                         // one 20; gap 55 gives two 30s.
